When a FICHCOMP line is too short to hold a full record, parsing it still yields an object, with null strings, zero numbers and a minimum date. A blank or truncated line therefore ends up among the real records. Such a line should yield no record at all, just as a line with an unreadable number already does. Complete lines must parse as they do today.

Parse treats two kinds of unusable line differently. If a numeric slice cannot be converted, the catch block returns null. If the line is shorter than iLONGUEUR_ENRGT, the else branch returns new InfosFichComp(), an object whose strings are null, whose numbers are zero and whose date is DateTime.MinValue. Nothing on that object says it came from a bad line, so a caller has to guess from the empty fields.

The guess is not made where it matters. The code that loads the file passes every line through Parse and keeps the results with OfType, which discards null and nothing else. An unconvertible line disappears there, while a truncated one stays in the array as a record with line number 0. Any later code that reads a string from it risks a NullReferenceException, and one that matches on line number can probably confuse several such records with each other.

The smallest sound cure is to have the short-line branch return null as well. Null already means "no record" in this method, and the loading code already copes with it. I considered padding short lines to 84 characters, but that invents content: a line cut inside its last number would give a wrong line number instead of being refused. Throwing is no better, since the surrounding catch would turn the exception into null anyway. A validity flag would leave the empty objects in circulation and oblige every consumer to test it.

Take an empty line, as found at the end of many text files. Its length is 0, so today it gives the empty object, with iNumLigne at 0 and sFiness null; afterwards it gives null and the OfType filter drops it. A line of 83 characters, one short of the limit, behaves the same way in both cases. A line of exactly 84 characters still satisfies the >= test and is filled as now, and so is a longer one. A null sChaine still fails on sChaine.Length inside the try and still comes back as null.

The comments need to follow, because several of them describe the empty object or contrast it with null. The returned value should also be documented, since a caller that dereferences the result for a short line without testing it would now fail. The loading code is safe on that point, and it also compares a line's length with iLONGUEUR_ENRGT itself, so length errors are probably still reported; it remains to be checked that nothing relies on the array holding an entry for each short line. A test should pin down null for lengths 0 and 83, a filled object at 84, and null for an 84-character line whose count is blank.

@@ -1,7 +1,7 @@
 /*
  * Parses an 84-character fixed-width line into an InfosFichComp, cutting each field at a set
- * offset, and compares two instances by line number alone. Parse has three outcomes: a filled
- * object, an empty object for short lines, or null when a slice cannot be converted.
+ * offset, and compares two instances by line number alone. Parse has two outcomes: a filled
+ * object, or null when the line is too short or a slice cannot be converted.
  */
 using System;
 
@@ -88,14 +88,15 @@
         /// <summary>
         /// Methode permettant de parser la chaine de caractère en en objet InfosFichComp
         /// </summary>
-        /// <returns>un objet InfosFichComp initialisé</returns>
+        /// <returns>un objet InfosFichComp initialisé, ou null si la ligne est trop courte
+        /// ou si une zone numérique est illisible</returns>
         public static InfosFichComp Parse(string sChaine)
         {
             try
             {
-                // A line shorter than 84 characters gives an object with null strings, zero
-                // numbers and DateTime.MinValue rather than null, so a caller has to tell an empty
-                // result from a parsed one.
+                // A line shorter than 84 characters cannot hold every field, so it gives null
+                // rather than a partly or wholly empty object that a caller could take for a
+                // real record. Characters beyond the 84th are ignored.
                 if (sChaine.Length >= iLONGUEUR_ENRGT)
                 {
                     return new InfosFichComp
@@ -111,14 +112,14 @@
                     };
                 }
                 else
-                    return new InfosFichComp();
+                    return null;
 
             }
             catch
             {
                 // Reached when a numeric slice, such as the count at 54..63, holds non-digits or
-                // blanks, or when sChaine is null. This null differs from the empty object given
-                // for short lines.
+                // blanks, or when sChaine is null. The result is the same as for a short line:
+                // null, meaning that the line holds no usable record.
                 return null;
             }
         }
